The port 4 source-capabilities list in the reins window is wiped every time a new snapshot arrives. Only the latest one is ever visible. When a port 4 renegotiates several times in a row, the earlier capabilities are gone before anyone can compare them. The entries already carry a time, but that does not help once they are cleared.

I'd like an option in the window to keep earlier snapshots, with the newest scrolled into view. There should also be a way to empty the list by hand. The history must not grow without limit during a long session. With the option off, the list should behave as it does today.

When the form receives the "DisplayPort4Source" action, the handler in AccessForm first calls lbPort4Source.Items.Clear(). It then walks every QuadraMAX in QMIndex order. For each one it writes a heading with the time of day, followed by one "PDO#n:" line per source capability. Each message therefore replaces the previous one. The timestamp in the heading suggests someone wanted to know when a snapshot was taken, but a clear list never holds more than one time. That is the gap: there is no way to watch the capabilities change across several Type-C configuration events.

I want a checkbox labelled "Keep Port 4 History" and a "Clear" button next to the list. When the box is unchecked, the handler clears the list before filling it, exactly as now, so nothing changes for someone who ignores the new control. When the box is checked, the clear is skipped and each snapshot is appended under its own timestamped headings. Those headings already tell the snapshots apart, so I do not need a separator line. The Clear button empties the list on demand. It is wired as a lambda, in the same way bStopRequestLoop's click is, and because it runs on the UI thread it needs no marshalling.

I considered keeping the history in a separate collection and redrawing the list from it. That would duplicate state the ListBox already holds, and nothing else in the form reads these lines. Appending to the items directly is simpler and matches how the handler already builds the list. I also thought about making history the default. That would change what the window shows today for every caller that sends this action from QDView, so the box starts unchecked.

An appended list needs a bound. I am adding a constant MaxPort4SourceLines of 2000. After appending with history on, the oldest items are removed from the top with RemoveAt(0) until the count is at or below the limit. This can cut an old snapshot partway, leaving its first lines gone while its later PDO lines stay. I accept that, because only the oldest material is affected and the newest snapshot is always complete, unless one snapshot alone exceeds 2000 lines, which 7-object PDO lists across units will not approach. After trimming, TopIndex is set to the last item so the newest snapshot scrolls into view. The guard on a non-empty list keeps this from setting -1 when no QuadraMAX is known.

Layout has to make room. The list currently runs from y=12 with height 267, which reaches 279 inside a client area 292 high. I am shrinking its height to 235 so it ends at 247. The checkbox goes at (284, 258), roughly in line with the request-loop buttons at y=254. The Clear button sits at (539, 254) with the same 125×25 size as those buttons, so its right edge lands at 664, matching the list's right edge (284+380). The client size stays 676×292. Both new controls join the Controls.AddRange call beside the list.

The comment above the handler says the list shows the capabilities each port 4 holds now. With history kept, that is only true of the last snapshot, so I am extending the comment to describe both modes.

Here is an example. Take one QuadraMAX whose port 4 reports two capabilities, and two DisplayPort4Source messages at 10:00:01 and 10:00:05. Today, and with the box unchecked, the list ends with three lines: the 10:00:05 heading and PDO#1 and PDO#2. With the box checked, it ends with six lines. The 10:00:01 heading and its two PDOs come first, then the 10:00:05 heading and its two PDOs, scrolled so the last line is visible. Pressing Clear leaves zero lines, and the next message starts fresh.

A test should create the form, add items, invoke AccessForm("DisplayPort4Source", "") with the box unchecked, and confirm the earlier items are gone. With the box checked it should confirm they remain and that the count grows by one snapshot. It should also check that the count never exceeds 2000 after many calls. Finally, it should confirm that clicking Clear empties the list. The existing window test that only constructs the form should keep passing, since the constructor's behaviour is unchanged.

@@ -23,6 +23,11 @@
         private CheckBox cbShowOutput;
         private ListBox lbQuadraMAX;
         private ListBox lbPort4Source;
+        private CheckBox cbKeepPort4History;
+        private Button bClearPort4Source;
+
+        // With history kept, the oldest lines are dropped past this count so the list stays bounded.
+        private const int MaxPort4SourceLines = 2000;
         private NumericUpDown numPort;
         private NumericUpDown numObjPos;
         private NumericUpDown numOpCurrent;
@@ -45,7 +50,9 @@
         {
             cbShowOutput = new CheckBox { Name = "cbShowOutput", Text = "Show Reins Output", Location = new Point(12, 12), AutoSize = true };
             lbQuadraMAX = new ListBox { Name = "lbQuadraMAX", Location = new Point(12, 40), Size = new Size(260, 70), IntegralHeight = false };
-            lbPort4Source = new ListBox { Name = "lbPort4Source", Location = new Point(284, 12), Size = new Size(380, 267), IntegralHeight = false, HorizontalScrollbar = true };
+            lbPort4Source = new ListBox { Name = "lbPort4Source", Location = new Point(284, 12), Size = new Size(380, 235), IntegralHeight = false, HorizontalScrollbar = true };
+            cbKeepPort4History = new CheckBox { Name = "cbKeepPort4History", Text = "Keep Port 4 History", Location = new Point(284, 258), AutoSize = true };
+            bClearPort4Source = new Button { Text = "Clear", Location = new Point(539, 254), Size = new Size(125, 25) };
             numPort = AddNumber("Port", 144, 1, 0, 1, 64);
             numObjPos = AddNumber("PDO Position", 170, 1, 0, 1, 7);
             numOpCurrent = AddNumber("Operating Current (A)", 196, 3, 2, 0, 5);
@@ -54,7 +61,8 @@
             bStopRequestLoop = new Button { Text = "Stop Request Loop", Location = new Point(147, 254), Size = new Size(125, 25) };
             bStartRequestLoop.Click += bStartRequestLoop_Click;
             bStopRequestLoop.Click += (s, e) => QMController.StopRequestPowerLoop();
-            Controls.AddRange(new Control[] { cbShowOutput, lbQuadraMAX, lbPort4Source, bStartRequestLoop, bStopRequestLoop });
+            bClearPort4Source.Click += (s, e) => lbPort4Source.Items.Clear();
+            Controls.AddRange(new Control[] { cbShowOutput, lbQuadraMAX, lbPort4Source, cbKeepPort4History, bClearPort4Source, bStartRequestLoop, bStopRequestLoop });
             ClientSize = new Size(676, 292);
             Name = "QuadDrawReins";
             Text = "QuadDraw Reins";
@@ -111,8 +119,11 @@
                         break;
                     case "DisplayPort4Source":
                         // Sent when a QuadraMAX's port 4 takes Type-C configuration 0: the source
-                        // capabilities each port 4 holds now, one object a line.
-                        lbPort4Source.Items.Clear();
+                        // capabilities each port 4 holds now, one object a line. Unless history is
+                        // kept, the earlier snapshot is cleared first; with history kept, each
+                        // snapshot is appended under its own timestamped headings.
+                        if (!cbKeepPort4History.Checked)
+                            lbPort4Source.Items.Clear();
                         foreach (var qm in QMController.AllQMs().OrderBy(q => q.QMIndex))
                         {
                             // Ports[3] is port 4 because the index starts at zero. ToList takes
@@ -122,6 +133,14 @@
                                 (caps.Count == 0 ? "no source capabilities" : caps.Count + " source capabilities"));
                             for (int i = 0; i < caps.Count; i++)
                                 lbPort4Source.Items.Add("PDO#" + (i + 1) + ":" + caps[i].ToString().Replace("\n", ","));
+                        }
+                        if (cbKeepPort4History.Checked)
+                        {
+                            while (lbPort4Source.Items.Count > MaxPort4SourceLines)
+                                lbPort4Source.Items.RemoveAt(0);
+                            // Scrolls so the newest snapshot is in view.
+                            if (lbPort4Source.Items.Count > 0)
+                                lbPort4Source.TopIndex = lbPort4Source.Items.Count - 1;
                         }
                         break;
                 }
